A treemap description can bind the primary values of its nodes, through a value member path and a data source reference, but it cannot describe value highlighting. There is no way to point at a second set of values to highlight within each node, choose how highlighting is applied or shown, set the opacities of the highlighted and faded parts, or time the highlighting transition separately from the layout transition. Saved or generated treemap descriptions therefore lose highlighting entirely. The description should expose these settings as ordinary settable properties, with client names and dirty tracking like the rest.

The class is a flat bag of settable properties. Most have a private backing field, a public property with a ClientName attribute giving the camel-cased client name, and a setter that stores the value and then calls MarkDirty with the property's own name. Data binding is covered by ValueMemberPath, ParentIdMemberPath, LabelMemberPath, CustomValueMemberPath, IdMemberPath and DataSourceRef. Visual settings are covered by the fill scale, header, label, margin and padding properties, plus TransitionDuration for animation.

What is missing is a whole feature area: highlighting a subset of each node's value. A highlighted treemap needs to know where the highlighted values come from, which is a member path and possibly a separate data source. It also needs to know whether highlighting is on and how it is drawn, and what opacity the highlighted and non-highlighted parts get. It also benefits from its own transition timing. None of that can be expressed today. A consumer that assigns these settings in code gets a compile error, because the properties do not exist. A serialized description carrying something like a "highlightedValueMemberPath" key probably has no property to land on, so the value is dropped or rejected, depending on how the loader treats unknown client names. That still has to be checked, but either way the setting never reaches the description.

I want the new settings to look exactly like the existing ones, because whatever reads these descriptions almost certainly works from the ClientName attributes and the dirty set. I do not want to invent a nested object for highlighting, such as a single description holding all the options. StyleMappings does show that nested description arrays are possible, but that pattern stores the array by reference and loses in-place edits to its elements, as the comments on FillBrushes and StyleMappings point out. Flat scalar properties avoid that trap entirely. Every change goes through a setter and records its key. Flat properties also match how FillScaleMode, FillScaleMinimumValue and the rest of the fill scale group are spread out as siblings, rather than grouped under one object.

I am adding seven properties. HighlightedValueMemberPath is a string naming the member to read the highlighted value from. HighlightedDataSourceRef is a string reference to a data source key, mirroring DataSourceRef. HighlightingMode is a string, the same way FillScaleMode, HeaderDisplayMode and LayoutType are strings rather than enums in this class. HighlightedValueOpacity and HighlightingFadeOpacity are doubles. HighlightedValueDisplayMode is a string. HighlightingTransitionDuration is an int, like TransitionDuration. Each gets a ClientName with the camel-cased form of its name, and each setter calls MarkDirty with the exact property name. The comment on ValueMemberPath insists that the string passed to MarkDirty must equal the property name exactly, and I follow that literally for all seven.

Placement follows meaning rather than appending everything at the end. HighlightedValueMemberPath sits right after ValueMemberPath, since it is its companion. HighlightedDataSourceRef sits right after DataSourceRef. HighlightingMode follows StyleMappings, next to the other styling inputs. The two opacity properties follow the fill scale bounds, because they also shape how fill is applied. HighlightedValueDisplayMode follows MinimumDisplaySize, among the layout and display settings. HighlightingTransitionDuration follows TransitionDuration. All seven backing fields go together at the end of the private field list, after _background, with a short comment explaining their defaults.

That comment matters because the class-level field comment already says every field starts at its type default. For the opacities, that default is zero. A highlighted part at zero opacity is invisible, and so is a faded part at zero. So an unassigned HighlightedValueOpacity reads back as 0.0, indistinguishable from an explicit zero except through the dirty record. The same holds for the existing FillScaleLogarithmBase, and its field comment is written the same way. I state this plainly instead of changing the default. Giving these fields non-zero initial values would break the uniform rule the field comment describes, and it would make them the only fields in the class whose getter returns something other than the type default before any setter runs. Whatever consumes the description should rely on the dirty set to know whether the user chose an opacity, just as it does for every other numeric here.

I am not adding a bool such as an "is highlighting enabled" flag. The class-level comment speaks of "the bool" in the singular, and a string HighlightingMode covers the on, off and automatic choices the way other mode strings do. That keeps the existing comment accurate.

The range and consistency checks stay absent, as everywhere else in the class. Opacities outside zero to one are stored as given. A negative HighlightingTransitionDuration is stored as given. HighlightedDataSourceRef is not checked against any data sources dictionary, just as the comment on DataSourceRef says nothing verifies that its key exists. I note this in the setters where it is most likely to surprise a reader, in the same voice as the existing notes on FillScaleMinimumValue and TransitionDuration.

Example one. Today a description built in code cannot set a highlighted member path at all. With the new lines, setting HighlightedValueMemberPath to "Sales" stores "Sales" in _highlightedValueMemberPath, and the dirty set gains "HighlightedValueMemberPath". Reading the property back returns "Sales". ValueMemberPath is untouched and its dirty key is not recorded by this assignment. Assigning "Sales" a second time records the key again, because there is no equality check, matching every other setter.

Example two. On a fresh instance, HighlightedValueOpacity reads 0.0 and HighlightingFadeOpacity reads 0.0, and neither key is dirty. Setting HighlightingFadeOpacity to 0.3 stores 0.3 and records "HighlightingFadeOpacity". HighlightedValueOpacity still reads 0.0 with no dirty key, because the two are independent and nothing derives one from the other. Setting HighlightingTransitionDuration to 500 leaves TransitionDuration at whatever it was. Only "HighlightingTransitionDuration" is recorded.

Nothing existing changes. The constructor registered under "Treemap" in the metadata still builds the same instance with the same defaults for all current properties, and Type still returns "Treemap". No property is renamed or has its dirty key altered. The comment above Width, Height and Background still says they carry no ClientName attribute "unlike the properties above", and the new properties above do carry one, so it stays true. The metadata side probably needs matching property registrations for the new client names so a loader can map them, but that lives outside this class, and this class only has to expose the properties.

A test should pin down four things for each of the seven properties. The getter returns the type default on a fresh instance. Assigning a value round-trips through the getter. The dirty record contains exactly the property name after assignment. Assigning one highlighting property does not mark any existing property dirty. A reflection check that each new property's ClientName equals its name with a lower-cased first letter would catch a typo in the attribute.

@@ -114,6 +114,18 @@
 		private string _width;
 		private string _height;
 		private string _background;
+		/// <summary>
+		/// Highlighting settings follow the same rule as every other field: they start at the type
+		/// default. Both opacities therefore read as zero until assigned, which would make the
+		/// highlighted or faded part invisible, so consumers should check the dirty record.
+		/// </summary>
+		private string _highlightedValueMemberPath;
+		private string _highlightedDataSourceRef;
+		private string _highlightingMode;
+		private double _highlightedValueOpacity;
+		private double _highlightingFadeOpacity;
+		private string _highlightedValueDisplayMode;
+		private int _highlightingTransitionDuration;
 
 		#endregion //Private Fields	
 
@@ -165,6 +177,22 @@
 		}
 		#endregion //ValueMemberPath
 
+		#region HighlightedValueMemberPath
+		/// <summary>
+		/// Gets or sets the member path to bind the highlighted portion of each node's value to.
+		/// </summary>
+		[ClientName("highlightedValueMemberPath")]
+		public string HighlightedValueMemberPath
+		{
+			get { return this._highlightedValueMemberPath; }
+			set 
+			{
+				this._highlightedValueMemberPath = value; 
+				this.MarkDirty("HighlightedValueMemberPath");
+			}
+		}
+		#endregion //HighlightedValueMemberPath
+
 		#region RootTitle
 		/// <summary>
 		/// Specifies the title to use for the root node of the treemap for breadcrumb purposes.
@@ -279,6 +307,24 @@
 		}
 		#endregion //DataSourceRef
 
+		#region HighlightedDataSourceRef
+		/// <summary>
+		/// Gets or sets a reference to a defined data source holding the highlighted values. The reference name is the same as the key for the data source in the dataSources dictionary.
+		/// </summary>
+		[ClientName("highlightedDataSourceRef")]
+		public string HighlightedDataSourceRef
+		{
+			get { return this._highlightedDataSourceRef; }
+			set 
+			{
+				// Like DataSourceRef, only the reference name is kept, and nothing here checks
+				// that a data source with that key exists.
+				this._highlightedDataSourceRef = value; 
+				this.MarkDirty("HighlightedDataSourceRef");
+			}
+		}
+		#endregion //HighlightedDataSourceRef
+
 		#region FillBrushes
 		/// <summary>
 		/// Gets or sets the fill brushes.
@@ -314,6 +360,22 @@
 		}
 		#endregion //StyleMappings
 
+		#region HighlightingMode
+		/// <summary>
+		/// Gets or sets the highlighting mode.
+		/// </summary>
+		[ClientName("highlightingMode")]
+		public string HighlightingMode
+		{
+			get { return this._highlightingMode; }
+			set 
+			{
+				this._highlightingMode = value; 
+				this.MarkDirty("HighlightingMode");
+			}
+		}
+		#endregion //HighlightingMode
+
 		#region FillScaleMode
 		/// <summary>
 		/// Gets or sets fill scale mode.
@@ -402,6 +464,40 @@
 		}
 		#endregion //FillScaleMaximumValue
 
+		#region HighlightedValueOpacity
+		/// <summary>
+		/// Gets or sets the opacity applied to the highlighted portion of each node.
+		/// </summary>
+		[ClientName("highlightedValueOpacity")]
+		public double HighlightedValueOpacity
+		{
+			get { return this._highlightedValueOpacity; }
+			set 
+			{
+				// No range check is made, so values outside zero to one are stored as given.
+				this._highlightedValueOpacity = value; 
+				this.MarkDirty("HighlightedValueOpacity");
+			}
+		}
+		#endregion //HighlightedValueOpacity
+
+		#region HighlightingFadeOpacity
+		/// <summary>
+		/// Gets or sets the opacity applied to the portion of each node that is not highlighted.
+		/// </summary>
+		[ClientName("highlightingFadeOpacity")]
+		public double HighlightingFadeOpacity
+		{
+			get { return this._highlightingFadeOpacity; }
+			set 
+			{
+				// Independent of HighlightedValueOpacity; neither is derived from the other.
+				this._highlightingFadeOpacity = value; 
+				this.MarkDirty("HighlightingFadeOpacity");
+			}
+		}
+		#endregion //HighlightingFadeOpacity
+
 		#region LabelVerticalFitMode
 		/// <summary>
 		/// Gets or sets node vertical label fit mode.
@@ -1207,6 +1303,22 @@
 		}
 		#endregion //MinimumDisplaySize
 
+		#region HighlightedValueDisplayMode
+		/// <summary>
+		/// Gets or sets how highlighted values are displayed within each node.
+		/// </summary>
+		[ClientName("highlightedValueDisplayMode")]
+		public string HighlightedValueDisplayMode
+		{
+			get { return this._highlightedValueDisplayMode; }
+			set 
+			{
+				this._highlightedValueDisplayMode = value; 
+				this.MarkDirty("HighlightedValueDisplayMode");
+			}
+		}
+		#endregion //HighlightedValueDisplayMode
+
 		#region TransitionDuration		
 		/// <summary>
 		/// Gets or sets transition duration
@@ -1223,6 +1335,24 @@
 			}
 		}
 		#endregion //TransitionDuration
+
+		#region HighlightingTransitionDuration
+		/// <summary>
+		/// Gets or sets the duration of the highlighting transition.
+		/// </summary>
+		[ClientName("highlightingTransitionDuration")]
+		public int HighlightingTransitionDuration
+		{
+			get { return this._highlightingTransitionDuration; }
+			set 
+			{
+				// Separate from TransitionDuration, and stored with no unit conversion or
+				// bounds check.
+				this._highlightingTransitionDuration = value; 
+				this.MarkDirty("HighlightingTransitionDuration");
+			}
+		}
+		#endregion //HighlightingTransitionDuration
 
 		#region PixelScalingRatio
 		/// <summary>
